A property that supplies the choices for a check list has to return exactly a string array. If the edited object exposes them as a list of strings, a lazy sequence, or a collection of enum members or numbers, loading the editor fails with an invalid cast, so authors must add an extra array-returning property just for the designer. Accept any ordinary collection there and show its items as text, in order. String arrays and null must behave as they do now. Something that is not a list of choices, including a single string or a dictionary, should still raise InvalidCastException, with a message naming the property.

The need comes from one expression in GetValues. Once the named property is found, its value is read by reflection and cast straight to string[]. The comment above the cast says as much: a property of another type throws InvalidCastException, and null passes through. The doc text on the constructor that takes a property name promises something looser, namely a property that returns the list of acceptable values. An author who reads that and exposes a List<string> has done what the text asks and still gets a failure, at the moment the editor data is built and not when the code compiles.

Two inputs show the difference. Take a source property that returns a List<string> holding "Small" and "Large". Under the present lines the cast throws InvalidCastException and no choices are produced. Under the new lines the result is a string[] with "Small" and "Large" in that order. Now take a property that returns an int array holding 10 and 20. The present cast throws here too, because an int array is not a string array. Afterwards the result is "10" and "20". A property that already returns a string[] hands over that very array in both cases.

I keep the return type of GetValues as string[] and convert inside the class. Widening the return type to a general sequence would look simpler, but the method is protected and virtual, and SelectFolderTypesEditorAttribute derives from this class, so it may override the method or call it. The check list editor probably also expects an array under the "values" key, and that is worth a check only if the type were to change. Converting at the point where the value is read leaves both sides alone.

Accepting only IEnumerable<string> would be the narrower option. It covers List<string> and lazy queries, but leaves out enum members and numbers, which are natural sources for a fixed set of choices. Going through the non-generic IEnumerable covers all of them in one loop. Each item is turned into text with the invariant culture, because a chosen item most likely ends up stored in the string property being edited, and a 1.5 that becomes "1,5" on another machine would no longer match its own choice. Enum members give their names.

Going through IEnumerable has two traps. A string is itself a sequence of characters, so a property returning "Red" would turn into three choices, "R", "e" and "d". A dictionary enumerates as key and value pairs, whose text is of no use as a choice. Both fail today, and both should go on failing, so they are refused along with values that are no collection at all. The exception type stays InvalidCastException, so any handler that catches it still works. Only the message changes, and it now names the property, the type it sits on and the type it returned, in the same style as the existing message for a missing member.

Null needs care at two levels. A source property that returns null gives null today, and that has to survive, so the check for it comes before the collection test. A null item inside a string[] also passes through today, since nothing looks at the items. For converted collections I keep a null item as null and do not make it an empty string, so that a List<string> and a string[] with the same content give the same result.

A lazy sequence is now run to its end inside GetValues. If its iterator throws, that exception surfaces from the loop directly, whereas one thrown by the property getter itself comes out of the reflection call. That seems acceptable to me, because swallowing it would hide a fault in the edited object. The copy is made on every call, so a list that changes between two calls shows its current content each time.

Tests should pin that a string[] comes back as the same instance and that null stays null. They should also check that a List<string> keeps its order and its null items, that enum and int collections come out as names and digits, and that a double such as 1.5 gives "1.5" under a culture with a decimal comma. For the refusals, a plain string, a dictionary and an int should each raise InvalidCastException with the property name in the message.

@@ -2,10 +2,12 @@
  * Shows a string property as a check list. The choices come either from a fixed array or, when a
  * property name is given, from that property on the edited object, read by reflection each time
  * GetEditorData runs. The editor data also carries a message for an empty list and, optionally, a
- * height.
+ * height. The named property may return any collection; its items reach the editor as text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor.Utilities;
 
 namespace TorveNor.Design.Properties.Attributes
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Looks for a property on the current object with the given name.  That property is expected to return the list of acceptable values for this property.
+        /// Any collection will do, such as an array, a list or a lazy sequence; items that are not strings are shown as their text.
+        /// A single string or a dictionary is not accepted.
         /// </summary>
         public StringListAttribute(string property) : this() { this.propertyname = property; }
         public StringListAttribute(string property, string noValuesMessage) : this(property) { this.noValuesMessage = noValuesMessage; }
@@ -46,6 +50,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the choices to show, from the named property if there is one and otherwise from
+        /// the fixed values.
+        /// </summary>
         protected virtual string[] GetValues(object target, MemberInformation member)
         {
             // Without a target the property name is ignored, and the fixed values, possibly null,
@@ -59,12 +67,37 @@
                     throw new Exception(String.Format("No member '{0}' found on type '{1}'", propertyname, target.GetType().FullName));
 
                 var pi = matchingMembers[0] as System.Reflection.PropertyInfo;
-                // Takes the first match and casts its value to string[]. A property of another
-                // type throws InvalidCastException, and a null value passes through as null.
-                return (string[])pi.GetValue(target, null);
+                // Takes the first match. A null value passes through as null, and a value that is
+                // not a list of choices throws InvalidCastException.
+                return ConvertToChoices(pi.GetValue(target, null), target);
             }
             return values;
         }
 
+        /// <summary>
+        /// Turns the value of the named property into the array that the editor data carries. Null
+        /// and string[] are returned as they are; any other collection is copied in its own order.
+        /// </summary>
+        private string[] ConvertToChoices(object source, object target)
+        {
+            string[] choices = source as string[];
+            if (source == null || choices != null)
+                return choices;
+
+            // A string enumerates as characters and a dictionary as pairs, so neither is a list of
+            // choices although both are enumerable.
+            IEnumerable items = source as IEnumerable;
+            if (items == null || source is string || source is IDictionary)
+                throw new InvalidCastException(String.Format("Member '{0}' on type '{1}' returned '{2}', which is not a list of values", propertyname, target.GetType().FullName, source.GetType().FullName));
+
+            List<string> converted = new List<string>();
+            foreach (object item in items)
+            {
+                // The invariant culture keeps the text of a choice the same on every machine.
+                converted.Add(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return converted.ToArray();
+        }
+
     }
 }
